The AP v2 cache writer settings accept anything without comment. The invoices month filter must be the first of a month written as YYYY-MM-01, yet a value such as 2018-1-1 or 2018-01-15 is simply stored, and a blank one means an enabled invoices object includes no records. A section that is absent from the settings just counts as disabled. Let code holding these settings ask for a readable list of such problems, naming the section concerned, and get an empty list when all is well. Stored values, defaults and the existing settings must stay as they are.

This class is a settings model, and today it is a purely passive one. It holds an Api object full of sections, and it offers no way to ask whether the values make sense together. Two of its own comments already describe situations where the settings look fine and do something other than what the person filling them in probably expects, so the need can be read straight from the code.

The first situation is the month filter on the invoices section. Its description asks for the format YYYY-MM-01 and gives 2018-01-01 as the example, but the property is a plain string with an ordinary getter and setter. The comment above it says outright that nothing in the class parses the text or checks it against that format. So 2018-1-1, 01/01/2018 and 2018-01-15 are all accepted exactly as the correct form is.

The blank case is subtler, because it is documented rather than wrong. The description says that when the setting is left blank no records will be included. A blank filter on a disabled section is harmless, but a section that is switched on with a blank filter is a contradiction: someone asked for invoices and gets none. I want that combination reported, in words that repeat the documented consequence instead of inventing a new one.

The second situation is a null section. The constructor comment says that every section is created there, and that one left out of that list stays null and is then treated as disabled. The comment on ApiConfig adds that assigning a new Api value can bring null sections back. In both cases a missing section and a deliberately disabled one end up looking the same. The difference matters to whoever is wondering why an object never reaches the cache.

The outcome I am after is a method on the config, GetSettingsProblems, that returns one message per problem and an empty list when there is nothing to say. A list suits this better than a single yes or no, because several things can be wrong at once and the reader should see them all in one go. Messages are plain strings, since the likely use is to show them or write them somewhere.

An obvious alternative is to reject a bad value in the setter of MthFilter. I decide against it. The config is probably filled from stored settings, and a setter that throws could stop an existing installation from loading at all, even one where invoices is disabled and the filter is irrelevant. Normalising the text in the setter is no better, as the stored value would no longer be what the user typed. Changing the property to a date type would alter the stored format, which is out of the question.

I also avoid exposing the result as a property. The Title and Description attributes feed a config schema, and that schema is probably built by looking at public properties, so a new property could surface as a setting. Methods should stay out of its way. I still have to check that assumption against the schema code, but a method is the safer shape either way.

The work splits along the existing types. The invoices class knows its own format, so GetMthFilterProblem lives there and returns either a sentence or null. The Api class knows its own sections, so GetMissingSections lives there and returns the names of those that are null. GetSettingsProblems combines the two, and it asks about the month only when the invoices section exists and is enabled. Someone who has switched invoices off should not be nagged about a filter that plays no part.

For the format I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, then look at the day separately. That gives two distinct messages, one for text that is not such a date and one for a real date in the middle of a month. The invariant culture keeps the verdict independent of the machine's regional settings. The exact parse allows no surrounding spaces, so a value with a leading blank is reported too; I prefer that, because the stored text is left untouched and whatever reads it gets the blank as well.

Take a config with invoices enabled and MthFilter set to 2018-01-15. Under the present code the value sits there and nothing in the class can say anything about it. With the new method, the text parses as a date, its day is 15 and not 1, and the list holds one entry: invoices: MthFilter '2018-01-15' is not the first day of a month, as 2018-01-01 is. With 2018-1-1 the exact parse fails, since the month and the day need two digits each, and the single entry says the value is not a date in the format YYYY-MM-01. With 2018-01-01 the list is empty.

Now take a config whose ApiConfig is replaced by a bare new Api. Every section is null, and under the present code that is indistinguishable from everything being off. GetSettingsProblems then returns seventeen messages, one per section, starting with company_parameters, and it does not touch the month because there is no invoices section to ask. If ApiConfig itself is null, it returns a single message and stops there, as there is nothing further to inspect.

The section names come from nameof and not from string literals, so a renamed property cannot leave a stale name in a message. What the compiler cannot catch is a section that someone forgets to put into GetMissingSections. I considered walking the properties by reflection, which would close that gap, but this file spells its sections out explicitly everywhere else, and a plain list is easier to follow. The comments on the constructor and on Api therefore need to mention the second list, and the comment on MthFilter has to stop claiming that nothing checks the text.

For existing code nothing moves. CacheWriter takes this class as its config type, and the properties it can reach keep their names, types and accessors. A freshly constructed config is still entirely disabled. Nothing in the class calls the check by itself, so no run changes its behaviour until the code that loads the settings decides to ask and to act on the answer; the header comment says so, to avoid the impression that validation happens automatically.

A test should pin down that a new config reports nothing, and that enabling invoices alone yields exactly the blank message. It should cover a whitespace-only filter, 2018-02-30 as a date that does not exist, 2018-01-15 and 2018-01-01, and show that the same bad values are ignored while invoices is disabled. Two more cases belong with them: one section set to null gives one message bearing its name, and a null ApiConfig gives one message without an exception. Finally, MthFilter should read back exactly as assigned after the check has run.

@@ -4,8 +4,13 @@
  * CacheWriter reads ApiConfig.<section>.Enable for each object to decide whether that object is
  * uploaded. The Description attributes name the source tables and the target pointer for each
  * section, and the Title attributes give display names for the schema. The invoices section also
- * carries a MthFilter string.
+ * carries a MthFilter string. GetSettingsProblems lists sections that are missing and a MthFilter
+ * that is blank or malformed while invoices is enabled. Nothing in this file calls it, so running
+ * the check is up to the code that holds the config.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -17,7 +22,8 @@
         /// Every section is created here, so a freshly constructed config has no null sections.
         /// Because bool defaults to false, every object starts disabled. A section added to Api but
         /// left out of this list stays null, and CacheWriter's == true check then treats it as
-        /// disabled.
+        /// disabled. GetSettingsProblems reports such a section, provided that
+        /// Api.GetMissingSections looks at it.
         /// </summary>
         public CacheWriterConfig()
         {
@@ -45,12 +51,47 @@
 
         /// <summary>
         /// Labels this group in the config schema. The property is settable, so assigning a new Api
-        /// value can bring back null sections, which CacheWriter treats as disabled.
+        /// value can bring back null sections, which CacheWriter treats as disabled and
+        /// GetSettingsProblems reports.
         /// </summary>
         [Title("vista/ap/2")]
         public Api ApiConfig { get; set; }
 
         /// <summary>
+        /// Lists the settings that are missing or cannot do what their description promises, one
+        /// message per problem. The list is empty when there is nothing to report, as it is for a
+        /// freshly constructed config. The check only reads the settings; it changes none of them.
+        /// The month filter is looked at only while invoices is enabled, because it plays no part
+        /// otherwise.
+        /// </summary>
+        public IList<string> GetSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            if (ApiConfig == null)
+            {
+                problems.Add("The vista/ap/2 settings are missing.");
+                return problems;
+            }
+
+            foreach (var section in ApiConfig.GetMissingSections())
+            {
+                problems.Add(section + ": the section is missing and counts as disabled.");
+            }
+
+            if (ApiConfig.invoices != null && ApiConfig.invoices.Enable)
+            {
+                var mthFilterProblem = ApiConfig.invoices.GetMthFilterProblem();
+                if (mthFilterProblem != null)
+                {
+                    problems.Add("invoices: " + mthFilterProblem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Every section class has this shape: an Enable flag that CacheWriter copies into
         /// UploadObject for the reader with the same name.
         /// </summary>
@@ -78,11 +119,39 @@
             public bool Enable { get; set; }
 
             /// <summary>
-            /// Held as a raw string; nothing in this class parses it or checks it against the
-            /// YYYY-MM-01 format given in the description.
+            /// Held as a raw string; any text can be assigned and is kept as it is.
+            /// GetMthFilterProblem checks it against the YYYY-MM-01 format given in the
+            /// description.
             /// </summary>
             [Description(@"Mth Filter - Enter the Mth value (Format: YYYY-MM-01) to use in filtering historical data. Ex 2018-01-01:  All records with an Mth greater than or equal to the date provided will be maintained in the Velrilin Network Cache. If this setting is left blank then no records will be included")]
             public string MthFilter { get; set; }
+
+            /// <summary>
+            /// Says what is wrong with MthFilter, or returns null when it is the first day of a
+            /// month in the YYYY-MM-01 format. Surrounding spaces count as a wrong format, because
+            /// the text is handed on exactly as it was entered. Enable is not considered here.
+            /// </summary>
+            public string GetMthFilterProblem()
+            {
+                if (string.IsNullOrWhiteSpace(MthFilter))
+                {
+                    return "MthFilter is blank, so no records will be included.";
+                }
+
+                DateTime mth;
+                if (!DateTime.TryParseExact(MthFilter, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out mth))
+                {
+                    return "MthFilter '" + MthFilter + "' is not a date in the format YYYY-MM-01.";
+                }
+
+                if (mth.Day != 1)
+                {
+                    return "MthFilter '" + MthFilter + "' is not the first day of a month, as 2018-01-01 is.";
+                }
+
+                return null;
+            }
         }
 
         public class invoice_holds
@@ -166,6 +235,8 @@
         /// These property names are the ones CacheWriter reaches through Config.ApiConfig, so
         /// renaming one means changing the matching registration as well. Each property shares its
         /// name with its class, which C# allows because the property lives inside a different type.
+        /// A section added here also belongs in the CacheWriterConfig constructor and in
+        /// GetMissingSections.
         /// </summary>
         public class Api
         {
@@ -222,6 +293,43 @@
             [Title("Payment Posting Batch Entry")]
             public pay_batch_entries pay_batch_entries { get; set; }
 
+            /// <summary>
+            /// Names the sections that are null, in the order in which they are declared above. A
+            /// section that exists but is disabled is not missing.
+            /// </summary>
+            public IList<string> GetMissingSections()
+            {
+                var missing = new List<string>();
+
+                AddIfMissing(missing, nameof(company_parameters), company_parameters);
+                AddIfMissing(missing, nameof(inv_batch_entries), inv_batch_entries);
+                AddIfMissing(missing, nameof(inv_batches), inv_batches);
+                AddIfMissing(missing, nameof(invoices), invoices);
+                AddIfMissing(missing, nameof(invoice_holds), invoice_holds);
+                AddIfMissing(missing, nameof(invoice_line_details), invoice_line_details);
+                AddIfMissing(missing, nameof(pay_batches), pay_batches);
+                AddIfMissing(missing, nameof(pay_categories), pay_categories);
+                AddIfMissing(missing, nameof(pay_types), pay_types);
+                AddIfMissing(missing, nameof(payment_histories), payment_histories);
+                AddIfMissing(missing, nameof(rel_retainage_batch), rel_retainage_batch);
+                AddIfMissing(missing, nameof(rel_ret_bat_entries), rel_ret_bat_entries);
+                AddIfMissing(missing, nameof(unapproved_invoices), unapproved_invoices);
+                AddIfMissing(missing, nameof(vendor_compliances), vendor_compliances);
+                AddIfMissing(missing, nameof(vendor_holds), vendor_holds);
+                AddIfMissing(missing, nameof(vendors), vendors);
+                AddIfMissing(missing, nameof(pay_batch_entries), pay_batch_entries);
+
+                return missing;
+            }
+
+            private static void AddIfMissing(List<string> missing, string name, object section)
+            {
+                if (section == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
         }
     }
 }
